Several tests for the browser nodes and the SQL text pack many checks into one test, so the first wrong answer hides all the others and the result does not say which input failed. Others rest on a single example that a faulty implementation could also satisfy, such as a date literal checked only at three in the morning. I want each location, name, time and query reported as its own result. The weak examples should be joined by ones that tell right from wrong. Every check made today must still be made.

The weakness is in how the expectations are grouped. SchemeMapsBrowserLocationsToNodes makes ten IsType assertions in a row inside one Fact, the quoting test makes six, and the drop test makes two. An xunit assertion throws when it fails, so everything after the first failure in a method is never evaluated. A test that covers ten locations reports at most one of them.

Take the location mapping. If the scheme returned the wrong node for /VIEW/sales, the present method would stop at that assertion and say nothing about the view columns, the macro, the procedure list or the function that follow it. With one case per location, the same fault gives one red result carrying /VIEW/sales and ViewListTrl as its arguments, and the remaining locations still report. That is the difference between reading a test name and having to open the file to find the line.

The second weakness is in the examples themselves. DateLiteralsKeepTheirShapeUnderAnyCulture formats 2024-01-02 03:04:05 and expects exactly that text. A format string with the twelve-hour hh in place of HH gives 03 for that hour as well, so the check passes either way. With hour 15 the right literal is '2024-01-02 15:04:05' and the twelve-hour one is '2024-01-02 03:04:05', so the two part company. Hour 0 does the same from the other end: 00 against 12.

The same reasoning holds for the TimeSpan bound for a Timestamp column. The only value there is 2 h 3 min 4 s 5 ms, ending in 02:03:04.005, which again says nothing about the clock. I add 15 h 30 min 45 s 123 ms and 0 h 3 min 4 s 5 ms. The first also uses three different non-zero millisecond digits, so a fraction that is cut short or misplaced shows up. The part before the time stays unchecked, as the comment already says.

I use Theory with InlineData rather than splitting everything into more Facts. The bodies differ only in their inputs and expected values, and ten near-identical methods would bury the table of locations that is the interesting part. Another way would be to keep the Facts and collect failures in a loop, but that means hand-written reporting for something the test library already does. Theory and InlineData live in the Xunit namespace the tests already take Fact from, so no import is needed.

For the mapping, the expected node becomes a Type argument. Assert.IsType<T> needs its type at compile time, so I switch to the overload that takes a Type. It makes the same exact-type comparison as the generic form, so a derived node is still refused and the check does not get weaker. typeof is a constant expression as far as attributes are concerned, so the values can sit directly in InlineData.

I also add one location to that table: /TABLE/sales/orders/SCRIPT, expected to give TableScriptTrl. The script test builds that node directly at a location of this shape, but nothing among the mapping assertions says the scheme opens it from there. I expect it does, because the browser would otherwise have no way to reach the node, but this is an inference about the scheme and the first run has to confirm it.

The quoting test mixes three questions: does a name need quoting, what does Quote produce, and does Unquote reverse it. I separate them, so a wrong answer about a reserved word no longer hides whether embedded quotes are doubled. All six present inputs keep their expected values. I add "my table" to the Quote cases, because the present method asks whether that name needs quoting but never checks what quoting it gives.

The drop test becomes one test for tables and one for macros. They could share a body only through some common type or a delegate, and neither is worth it for two node classes. The table ord"ers keeps its expected DROP TABLE "sales"."ord""ers"; and gains the plain orders. That plain name matters because the rule in the comment is that both parts are quoted even when they need no quoting, and today only the database name shows it on the table side.

For macros the gap is the reverse: m_daily shows the unconditional quoting but no macro name holds a quote. I add m"daily, expecting DROP MACRO "sales"."m""daily";. A macro drop that just wrapped the name in quotes without doubling would pass for m_daily and fail here. I take it that both nodes quote by the same rule, which is probably so given the comment covers both.

ScriptStatementIsBuiltFromTheNodesNames uses sales and my orders and expects SHOW TABLE "sales"."my orders". I keep that and add sales with orders, and my sales with orders. The last puts the space in the database name, so the two parts cannot be swapped or treated differently without a failure. The comment speaks only of the name containing a space coming back quoted, which no longer describes the cases, so it has to say that both names are quoted with or without one.

CreateTableAsKeepsTheQuery claims the query is wrapped unchanged but proves it for one short line. A query with a line break and one with doubled single quotes and quoted identifiers are the texts a careless wrapper would alter. For SELECT *, a newline, then FROM sales.orders, the result should be the same CREATE TABLE template with the newline still inside the parentheses. The expected string is built around the query argument, so the template itself, including the :Table_Name placeholder, is still compared in full. I leave out a query ending in a semicolon, since whether it should be kept is a separate decision.

The culture handling in the date test needs little care beyond the hour. Each case builds its own clone of the invariant culture with '.' as the time separator, and the finally block restores the thread's culture, so running the body three times leaves nothing behind. The comment says the literal would read 03.04.05 with the culture's separator, which is now true only of the first case, so I word it that way.

There are limits I accept. A TimeSpan of a day or more is not pinned, because these tests do not say what the right literal would be. Every new expectation states what correct text or the right node looks like, so if one fails on its first run, that points at a real question about the node or engine and not at something to relax. Only tests are affected: their names split where one method covered several questions, and the number of reported results goes up.

@@ -53,20 +53,21 @@
             return new TeradataConnection(new TeradataProvider(), m);
         }
 
-        [Fact]
-        public void SchemeMapsBrowserLocationsToNodes()
-        {
-            var scheme = new TeradataScheme();
-            Assert.IsType<DatabaseListTrl>(scheme.ImplementTrl(Base + "/DATABASE", null));
-            Assert.IsType<DatabaseTrl>(scheme.ImplementTrl(Base + "/DATABASE/sales", null));
-            Assert.IsType<TableListTrl>(scheme.ImplementTrl(Base + "/TABLE/sales", null));
-            Assert.IsType<TableTrl>(scheme.ImplementTrl(Base + "/TABLE/sales/orders", null));
-            Assert.IsType<TableColumnListTrl>(scheme.ImplementTrl(Base + "/TABLE/sales/orders/COLUMNS", null));
-            Assert.IsType<ViewListTrl>(scheme.ImplementTrl(Base + "/VIEW/sales", null));
-            Assert.IsType<ViewColumnListTrl>(scheme.ImplementTrl(Base + "/VIEW/sales/v_orders/COLUMNS", null));
-            Assert.IsType<MacroTrl>(scheme.ImplementTrl(Base + "/MACRO/sales/m_daily", null));
-            Assert.IsType<ProcedureListTrl>(scheme.ImplementTrl(Base + "/PROCEDURE/sales", null));
-            Assert.IsType<FunctionTrl>(scheme.ImplementTrl(Base + "/FUNCTION/sales/f_1/f_tax/Standard", null));
+        [Theory]
+        [InlineData("/DATABASE", typeof(DatabaseListTrl))]
+        [InlineData("/DATABASE/sales", typeof(DatabaseTrl))]
+        [InlineData("/TABLE/sales", typeof(TableListTrl))]
+        [InlineData("/TABLE/sales/orders", typeof(TableTrl))]
+        [InlineData("/TABLE/sales/orders/COLUMNS", typeof(TableColumnListTrl))]
+        [InlineData("/TABLE/sales/orders/SCRIPT", typeof(TableScriptTrl))]
+        [InlineData("/VIEW/sales", typeof(ViewListTrl))]
+        [InlineData("/VIEW/sales/v_orders/COLUMNS", typeof(ViewColumnListTrl))]
+        [InlineData("/MACRO/sales/m_daily", typeof(MacroTrl))]
+        [InlineData("/PROCEDURE/sales", typeof(ProcedureListTrl))]
+        [InlineData("/FUNCTION/sales/f_1/f_tax/Standard", typeof(FunctionTrl))]
+        public void SchemeMapsBrowserLocationsToNodes(string location, Type expected)
+        {
+            Assert.IsType(expected, new TeradataScheme().ImplementTrl(Base + location, null));
         }
 
         [Fact]
@@ -79,40 +80,65 @@
             Assert.Equal(new[] { "PROPERTIES", "COLUMNS", "DATA", "INDEX", "REFERENTIAL", "SCRIPT" }, tabs);
         }
 
-        [Fact]
-        public void IdentifiersAreQuotedWhenTeradataNeedsIt()
-        {
-            var scheme = new TeradataScheme();
+        [Theory]
+        [InlineData("DATABASE", true)]
+        [InlineData("my table", true)]
+        [InlineData("orders", false)]
+        public void IdentifiersAreQuotedWhenTeradataNeedsIt(string name, bool expected)
+        {
             // Reserved words and names containing spaces need quoting; a plain lower-case name
-            // does not. Double quotes inside an identifier and single quotes inside a string
-            // literal are doubled, and Unquote reverses the identifier case.
-            Assert.True(scheme.NeedsQuoteInSql(null, "DATABASE"));
-            Assert.True(scheme.NeedsQuoteInSql(null, "my table"));
-            Assert.False(scheme.NeedsQuoteInSql(null, "orders"));
-            Assert.Equal("\"a\"\"b\"", scheme.Quote(null, "a\"b", true));
-            Assert.Equal("'it''s'", scheme.Quote(null, "it's", false));
-            Assert.Equal("a\"b", scheme.Unquote(null, "\"a\"\"b\"", true));
-        }
-
-        [Fact]
-        public void DropStatementsQuoteDatabaseAndObject()
-        {
-            // Both parts are quoted even when, like sales and m_daily, they would need no quoting
-            // on their own, and a quote inside a name is doubled.
-            Assert.Equal("DROP TABLE \"sales\".\"ord\"\"ers\";", new TableTrl(Base + "/TABLE/sales/ord\"ers", null).GetDropSql(null));
-            Assert.Equal("DROP MACRO \"sales\".\"m_daily\";", new MacroTrl(Base + "/MACRO/sales/m_daily", null).GetDropSql(null));
-        }
-
-        [Fact]
-        public void ScriptStatementIsBuiltFromTheNodesNames()
+            // does not.
+            Assert.Equal(expected, new TeradataScheme().NeedsQuoteInSql(null, name));
+        }
+
+        [Theory]
+        [InlineData("my table", true, "\"my table\"")]
+        [InlineData("a\"b", true, "\"a\"\"b\"")]
+        [InlineData("it's", false, "'it''s'")]
+        public void QuoteDoublesQuotesInsideTheText(string text, bool identifier, string expected)
+        {
+            // Identifiers take double quotes and string literals take single quotes; a quote of
+            // the same kind inside the text is doubled.
+            Assert.Equal(expected, new TeradataScheme().Quote(null, text, identifier));
+        }
+
+        [Fact]
+        public void UnquoteReversesAQuotedIdentifier()
+        {
+            Assert.Equal("a\"b", new TeradataScheme().Unquote(null, "\"a\"\"b\"", true));
+        }
+
+        // In both drop tests the two parts are quoted even when, like sales, orders and m_daily,
+        // they would need no quoting on their own, and a quote inside a name is doubled.
+        [Theory]
+        [InlineData("orders", "DROP TABLE \"sales\".\"orders\";")]
+        [InlineData("ord\"ers", "DROP TABLE \"sales\".\"ord\"\"ers\";")]
+        public void DropTableQuotesDatabaseAndTable(string name, string expected)
+        {
+            Assert.Equal(expected, new TableTrl(Base + "/TABLE/sales/" + name, null).GetDropSql(null));
+        }
+
+        [Theory]
+        [InlineData("m_daily", "DROP MACRO \"sales\".\"m_daily\";")]
+        [InlineData("m\"daily", "DROP MACRO \"sales\".\"m\"\"daily\";")]
+        public void DropMacroQuotesDatabaseAndMacro(string name, string expected)
+        {
+            Assert.Equal(expected, new MacroTrl(Base + "/MACRO/sales/" + name, null).GetDropSql(null));
+        }
+
+        [Theory]
+        [InlineData("sales", "my orders", "SHOW TABLE \"sales\".\"my orders\"")]
+        [InlineData("sales", "orders", "SHOW TABLE \"sales\".\"orders\"")]
+        [InlineData("my sales", "orders", "SHOW TABLE \"my sales\".\"orders\"")]
+        public void ScriptStatementIsBuiltFromTheNodesNames(string database, string table, string expected)
         {
             TeradataConnection conn = Connection();
-            var script = new TableScriptTrl(Base + "/TABLE/sales/my orders/SCRIPT", conn);
+            var script = new TableScriptTrl(Base + "/TABLE/" + database + "/" + table + "/SCRIPT", conn);
             object[] rest;
             // Expand fills the placeholders of the node's first SQL version from its parameters,
-            // and the name containing a space comes back quoted.
+            // and both names come back quoted, with or without a space in them.
             string sql = SqlFunction.Expand(conn, script.Sql.Versions[0].Sql, script.Parameters, out rest);
-            Assert.Equal("SHOW TABLE \"sales\".\"my orders\"", sql);
+            Assert.Equal(expected, sql);
         }
 
         [Fact]
@@ -125,18 +151,22 @@
             Assert.IsType<ProcedureTrl>(scheme.ImplementTrl(Base + "/" + type + "/sales/p_load", null));
         }
 
-        [Fact]
-        public void DateLiteralsKeepTheirShapeUnderAnyCulture()
+        [Theory]
+        [InlineData(3, "'2024-01-02 03:04:05'")]
+        [InlineData(15, "'2024-01-02 15:04:05'")]
+        [InlineData(0, "'2024-01-02 00:04:05'")]
+        public void DateLiteralsKeepTheirShapeUnderAnyCulture(int hour, string expected)
         {
             // This is the invariant culture with '.' as the time separator. If FormatDateTime used
-            // the current culture's separator, the literal would read 03.04.05.
+            // the current culture's separator, the first literal would read 03.04.05. Hours 15 and
+            // 0 tell the 24-hour clock from the 12-hour one.
             var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
             culture.DateTimeFormat.TimeSeparator = ".";
             var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             try
             {
-                Assert.Equal("'2024-01-02 03:04:05'", new TdSqlEngine().FormatDateTime(null, new DateTime(2024, 1, 2, 3, 4, 5)));
+                Assert.Equal(expected, new TdSqlEngine().FormatDateTime(null, new DateTime(2024, 1, 2, hour, 4, 5)));
             }
             finally
             {
@@ -146,25 +176,31 @@
             }
         }
 
-        [Fact]
-        public void TimeValueForATimestampColumnGivesALiteral()
+        [Theory]
+        [InlineData(2, 3, 4, 5, " 02:03:04.005'")]
+        [InlineData(15, 30, 45, 123, " 15:30:45.123'")]
+        [InlineData(0, 3, 4, 5, " 00:03:04.005'")]
+        public void TimeValueForATimestampColumnGivesALiteral(int hours, int minutes, int seconds, int milliseconds, string expectedEnd)
         {
             var column = new Quest.FastData.FastColumn("Changed", typeof(DateTime));
             column.ExtendedProperties["DatabaseType"] = "Timestamp";
             // A TimeSpan bound for a column whose DatabaseType is Timestamp gives a timestamp
-            // literal. 2 h 3 min 4 s 5 ms ends in 02:03:04.005; the part before the time is not
-            // checked.
-            string literal = new TdSqlEngine().FormatDateTime(null, new TimeSpan(0, 2, 3, 4, 5), column);
-            Assert.EndsWith(" 02:03:04.005'", literal);
-        }
-
-        [Fact]
-        public void CreateTableAsKeepsTheQuery()
-        {
-            string sql = new TdSqlEngine().GetCreateTableAsStatement(null, "SELECT * FROM sales.orders");
+            // literal on the 24-hour clock with three digits of milliseconds; the part before the
+            // time is not checked.
+            string literal = new TdSqlEngine().FormatDateTime(null, new TimeSpan(0, hours, minutes, seconds, milliseconds), column);
+            Assert.EndsWith(expectedEnd, literal);
+        }
+
+        [Theory]
+        [InlineData("SELECT * FROM sales.orders")]
+        [InlineData("SELECT *\nFROM sales.orders")]
+        [InlineData("SELECT 'it''s' FROM \"sales\".\"my orders\"")]
+        public void CreateTableAsKeepsTheQuery(string query)
+        {
+            string sql = new TdSqlEngine().GetCreateTableAsStatement(null, query);
             // The result is a template: the table name stays as a placeholder for later expansion,
             // and the query is wrapped unchanged.
-            Assert.Equal("CREATE TABLE {{Unquote(:Table_Name)}} AS \n( SELECT * FROM sales.orders ) WITH DATA", sql);
+            Assert.Equal("CREATE TABLE {{Unquote(:Table_Name)}} AS \n( " + query + " ) WITH DATA", sql);
         }
 
         [Fact]
